NetFrameworkProtectHookBuilder matches rule names by exact letter case. A rule called "Web-Api-File-Upload" therefore gets no handler, and the only sign of this is a null result. Code that loads rules from hand-written sources needs a way to accept such names.

Please add a public boolean property, IgnoreRuleNameCase, which is off by default. When it is on, both the entry lookup and the leave lookup should find the handler whatever the letter case of the rule name, and the result must not depend on the machine's culture. When it is off, every lookup should behave as it does today.

The builder chooses handlers purely by rule.Name. GetMethodEnterHandlerForRule compares the name to "AspNetAddParameter" with the == operator, and GetMethodLeaveHandlerForRule runs a string switch on it. Both comparisons are ordinal and case-sensitive, and the comment before the final return null says so for the switch. That behaviour is deliberate, but the caller has no means of choosing anything else. A name that is correct except for one capital letter gets the same null as a name the builder has never heard of.

I want this to be an option, not a new default. Other code may treat null as "nothing to attach here", and a lookup that suddenly returns a handler would change which methods are instrumented. With IgnoreRuleNameCase defaulting to false, an existing caller sees no difference until it opts in. The property belongs to the concrete class and not to IProtectHookBuilder, because adding a member to the interface would force every other implementation to change. Code that wants the option therefore sets it where it constructs the builder.

I also considered an extra constructor parameter. The four constructor arguments are all interfaces, so a container probably supplies them, and a bare bool in that list could be awkward to resolve. A changed signature would also break assemblies that are already compiled against this constructor. A settable property avoids both problems. Each lookup reads it afresh, so it should be set before the builder is used; changing it midway would give different answers for the same rule.

The two lookups need slightly different treatment. The entry lookup makes a single comparison, so string.Equals with a StringComparison value fits directly: Ordinal when the option is off, which is what == does for strings, and OrdinalIgnoreCase when it is on. A switch statement accepts no comparer. I could turn it into a chain of if statements, but that would rewrite the whole mapping for the sake of one flag. Its labels are lower case, so it is enough to lower-case the incoming name first when the option is on. This does place a condition on future labels, since one containing a capital could never match in that mode, so I state the condition in a comment directly above the switch.

Take a rule named "Web-Api-File-Upload". Today the switch finds no equal label and the method returns null. With the option off, ruleName is the same string and the result is still null. With the option on, ruleName becomes "web-api-file-upload" and the first label matches. On the entry side, "aspnetaddparameter" gives null today, whereas with the option on it yields a new AddParameterEnter. A misspelling such as "web-api-file-uplod" stays unmatched in either mode, because only letter case is forgiven.

Culture and null need care. A plain ToLower under a Turkish culture turns the capital I in "WEB-API-FILE-UPLOAD" into a dotless i, and the label would then be missed, so I use ToLowerInvariant. A rule whose Name is null gets null from both methods today, since neither == nor the switch throws on it. The static string.Equals also accepts null, and the ?. operator keeps ToLowerInvariant from being called on it, so the option introduces no new exception there. StringComparison needs the System namespace, which calls for a using directive.

Tests should pin both modes. With the default, the exact names return their handlers and the differently cased names return null, which protects current callers. With the option on, the exact, upper-case and mixed-case spellings of each supported name should return the same handler type, and one such check should run under a Turkish culture. An unknown name and a null name should return null in both modes. The header comment and the comment before return null both describe the matching, so they have to mention the option to remain true.

@@ -1,8 +1,10 @@
 /*
  * Maps protect hook rules, by rule name, to the handler objects that run on entry to or exit from
  * an instrumented method. Each call builds a new handler from the dependencies injected here, and
- * a name with no match yields null.
+ * a name with no match yields null. Names must match exactly, including letter case, unless
+ * IgnoreRuleNameCase is set.
  */
+using System;
 using LanlaTra.Instrumentation.Policy.Protect;
 using LanlaTra.Product.Assess;
 using LanlaTra.Product.Protect;
@@ -19,6 +21,13 @@
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IStructuredDataInputParser _structuredDataInputParser;
 
+        /// <summary>
+        /// When true, rule names are matched without regard to letter case, for both entry and
+        /// leave handlers. The default is false, which requires the exact spelling. Set this
+        /// before the builder is first used, because every lookup reads it.
+        /// </summary>
+        public bool IgnoreRuleNameCase { get; set; }
+
         public NetFrameworkProtectHookBuilder(
             IAssessScopeHelper assessScopeHelper,
             IProtectManager protectManager,
@@ -34,14 +43,24 @@
         public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
         {
             // Only the 'AspNetAddParameter' rule has an entry handler; every other rule gets null.
-            return rule.Name == "AspNetAddParameter"
+            var comparison = IgnoreRuleNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(rule.Name, "AspNetAddParameter", comparison)
                 ? new AddParameterEnter(_protectManager, _threadDataContainer, _assessScopeHelper)
                 : null;
         }
 
         public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
         {
-            switch (rule.Name)
+            // A switch takes no comparer, so the name is lower-cased when case is to be ignored.
+            // This works only while every label below is lower case; keep new labels that way.
+            var ruleName = IgnoreRuleNameCase
+                ? rule.Name?.ToLowerInvariant()
+                : rule.Name;
+
+            switch (ruleName)
             {
                 case "web-api-file-upload":
                 {
@@ -58,8 +77,9 @@
                 }
             }
 
-            // Rules without a leave handler fall through to null, and so do names that differ only
-            // in letter case, because the string switch is case-sensitive.
+            // Rules without a leave handler fall through to null. So do names that differ only in
+            // letter case, because the string switch is case-sensitive, unless IgnoreRuleNameCase
+            // is set.
             return null;
         }
     }
